Steering in the air is crude. A joystick step keeps the player's present height whatever the ground ahead does, so flying towards a hill aims at a point inside it. The down button does respect the ground, but only right below the player. Holding an up or down button together with the joystick makes the two work against each other: one shifts the player straight up or down, the other flies level. Forward flight should stay clear of rising ground, and both controls held together should give one slanting course, with the server told the true direction. Either control used alone over open ground should behave as today.

There are two ways to steer while flying, and they know nothing of each other. FlyUpDown adds one vertical step to Position, holds the result at least one unit over the terrain, writes it straight back to Position and sends a move. FlyFowardMove turns the camera yaw plus the joystick angle into a horizontal direction, adds two units of it to Position, hands the point to FlyToDest and sends its own move.

The first weakness is in the forward step. Its direction comes from a rotation about the vertical axis only, so the destination always has exactly the player's height. Nothing compares that height with the ground. Take a player at height 3 facing a slope whose ground stands at 6 two units ahead: today the destination has height 3, three units inside the hill, and the server is told the same.

The up and down step does have a floor, the terrain under the player plus one. That rule is right, but it lives as a bare 1f inside one method, so the forward step never gets it. I want one definition of the floor that both kinds of step use, with the clearance as a named constant. With it the slope example gives a destination at height 7 instead of 3.

Looking only at the end point of the forward step is not quite enough, since a narrow ridge can lie between the player and a clear landing point. I therefore take the highest floor at four evenly spaced points, the last being the destination itself. Over a two-unit step that is a look every half unit. The cost is four terrain lookups per joystick step where there are none now, which I accept at this step length.

This does not plan a path. Against a nearly sheer wall the destination is high above and only two units ahead, so the straight line to it can still cut the corner of the wall. Working out a height that clears every point on the line would send the player shooting upwards for a small bump close by, which feels worse. Since each joystick step is worked out afresh from the current Position, the course keeps correcting itself.

The second weakness shows when both controls are held. m_nFlyUpDown records which button is down, but the forward step never reads it. Say the camera yaw and joystick angle are both zero, the player is at (0, 10, 0) and the ground is at 0. The up button moves the player to (0, 11, 0) and sends a straight-up direction; the joystick then aims at (0, 11, 2) and sends a level one. If the joystick's step came first, its target is still at height 10 after the lift, so FlyToDest probably pulls the player back down.

The fix is to let the forward step own the movement whenever the joystick is held, and add the vertical step to its destination. In the same example the target becomes (0, 11, 2) straight from (0, 10, 0), and the direction sent is about (0, 0.447, 0.894), the real course. FlyUpDown then no longer shifts Position by itself; it notes the button and asks for the same slanting step. Because that step sets a target rather than adding to Position, both controls asking for it in turn does not double the climb. The climb follows flight speed in that case, which is the point of a single course.

The alternative would be to leave FlyUpDown writing Position and only raise the forward target. That keeps the jump and stacks a second climb on top of it, so it trades one conflict for another. Having FlyUpDown do nothing while the joystick is held is also tempting, but it relies on the joystick firing again soon. Repeating the forward step with the remembered angle has no such dependency.

Knowing whether a control is held needs care. The event handler calls FlyFowardMove with an angle and StopFlyFoward on the main player, but I would rather not trust that a stop always arrives, for example when the player is landed by the server with the stick pushed. A stale flag would make the up button drift the player forward in a later flight. So each control remembers the time of its last step and counts as held for half a second after it. If steps come more slowly than that, each control falls back to acting alone, as now; the actual repeat rate still has to be checked.

The stop methods need to match. StopFlyFoward clears the joystick state before it looks at IsFlying, so letting go on the ground also counts. StopFlyUpDown gets one more duty: if a button was really held and the joystick still is, it issues a level forward step at once, because otherwise the player keeps following the last slanting target until the joystick speaks again. It does so only on the change from held to released, so repeated stop calls do not generate steps, and it applies the same flying and operation checks as the controls.

A take-off or landing request forgets both controls too, after its guards have passed. Without that, a button pressed just before landing could tilt the first step after a quick take-off. A refused request leaves the steering alone, because nothing about the flight changes. The code that sends take-off and landing requests with bCheckState true needs no change, and the contents of the request stay as they are.

For a lone up or down press the result stays the same: the same step, the same floor under the player, the same upward or downward direction in the message. From height 1.5 over ground at 0, a down step still aims at 0.5 and ends at 1. For a lone joystick step over low ground the destination is also the same, and the direction, now taken from the actual displacement and normalized, equals the old one apart from rounding. It can never be a zero vector, as the horizontal part is always two units long.

One thing to confirm is how GetTerrainPosition behaves where there is no terrain. If it hands back the height it is given, a forward step would climb one unit each time, since the floor would sit one above the asked point. The down button already depends on the same answer today, so it is probably sound, but the forward step will make any such spot more noticeable.

A test should pin the slope case ending at 7, a ridge at the halfway point raising the target even when the end is low, and the combined step at (0, 11, 2) with Position untouched by FlyUpDown itself. It should also cover down plus joystick near the ground ending at the floor, a release of the button producing exactly one level step, and an old joystick step more than half a second back leaving the up button purely vertical. The lone-control cases above belong there as well, because they are what must not move.

@@ -8,8 +8,17 @@
         /// <summary>Distance of one joystick fly step ahead of the player.</summary>
         private const float FLY_JOYSTICK_STEP = 2f;
 
-        /// <summary>Height change of one up/down fly step.</summary>
+        /// <summary>Height change of one up/down fly step, alone or as part of a joystick step.</summary>
         private const float FLY_UPDOWN_STEP = 1f;
+
+        /// <summary>Least height over the ground at which a fly step may end.</summary>
+        private const float FLY_GROUND_CLEARANCE = 1f;
+
+        /// <summary>Number of points along a joystick fly step where the ground is looked at.</summary>
+        private const int FLY_GROUND_SAMPLES = 4;
+
+        /// <summary>Seconds after its last step during which a fly control still counts as held.</summary>
+        private const float FLY_CONTROL_HOLD = 0.5f;
 
         /// <summary>The fitting view frames the player in its special way.</summary>
         public bool IsSpecialFit;
@@ -17,6 +26,28 @@
         private float m_fCurWingPower = -1f;
         private float m_fWingPowerTime;
         private int m_nFlyUpDown;
+        private float m_fFlyUpDownTime;
+        private bool m_bFlyFoward;
+        private float m_fFlyFowardAngle;
+        private float m_fFlyFowardTime;
+
+        /// <summary>The fly button held now: 1 for up, -1 for down, 0 for none.</summary>
+        private int HeldFlyUpDown
+        {
+            get
+            {
+                return Time.time - m_fFlyUpDownTime <= FLY_CONTROL_HOLD ? m_nFlyUpDown : 0;
+            }
+        }
+
+        /// <summary>The fly joystick is held now.</summary>
+        private bool IsFlyFowardHeld
+        {
+            get
+            {
+                return m_bFlyFoward && Time.time - m_fFlyFowardTime <= FLY_CONTROL_HOLD;
+            }
+        }
 
         /// <summary>Flight power of the wing (Tab_WingBase.WingPowerMax).</summary>
         public float MaxWingPower
@@ -70,7 +101,10 @@
             ChangeFlyModeRequest(!IsFlying, true);
         }
 
-        /// <summary>The up (bUp) or down fly button is held: one step up or down.</summary>
+        /// <summary>
+        /// The up (bUp) or down fly button is held: one step up or down, or one slanting step
+        /// when the fly joystick is held as well.
+        /// </summary>
         public void FlyUpDown(bool bUp)
         {
             if (!IsFlying || !IsCanFlyOperate)
@@ -78,28 +112,65 @@
                 return;
             }
             m_nFlyUpDown = bUp ? 1 : -1;
-            Vector3 dest = Position + Vector3.up * (FLY_UPDOWN_STEP * m_nFlyUpDown);
-            float fGround = Games.Scene.ActiveScene.GetTerrainPosition(Position).y;
-            if (dest.y < fGround + 1f)
-            {
-                dest.y = fGround + 1f;
-            }
+            m_fFlyUpDownTime = Time.time;
+            if (IsFlyFowardHeld)
+            {
+                // Both controls are held: the joystick step takes the height change along.
+                FlyFowardStep(m_fFlyFowardAngle);
+                return;
+            }
+            Vector3 pos = Position;
+            Vector3 dest = pos + Vector3.up * (FLY_UPDOWN_STEP * m_nFlyUpDown);
+            dest.y = Mathf.Max(dest.y, GetFlyFloor(pos));
             Position = dest;
             SendFlyMove(dest, Vector3.up * m_nFlyUpDown);
         }
 
+        /// <summary>The up/down fly button was let go: a joystick flight goes on level.</summary>
         public void StopFlyUpDown()
         {
+            bool bWasHeld = HeldFlyUpDown != 0;
             m_nFlyUpDown = 0;
+            if (bWasHeld && IsFlyFowardHeld && IsFlying && IsCanFlyOperate)
+            {
+                // The last step still aims up or down: replace it with a level one.
+                FlyFowardStep(m_fFlyFowardAngle);
+            }
         }
 
         /// <summary>The fly joystick was let go: the player hovers where it is.</summary>
         public void StopFlyFoward()
         {
+            m_bFlyFoward = false;
             if (IsFlying)
             {
                 ResetToFlyIdle(true);
             }
+        }
+
+        /// <summary>Forgets the held fly controls, so that they do not reach into the next flight.</summary>
+        private void ResetFlySteer()
+        {
+            m_nFlyUpDown = 0;
+            m_bFlyFoward = false;
+        }
+
+        /// <summary>Least height of a fly step over the ground at pos.</summary>
+        private float GetFlyFloor(Vector3 pos)
+        {
+            return Games.Scene.ActiveScene.GetTerrainPosition(pos).y + FLY_GROUND_CLEARANCE;
+        }
+
+        /// <summary>Least height of a fly step over the highest ground on the way to dest.</summary>
+        private float GetFlyFloorAlong(Vector3 from, Vector3 dest)
+        {
+            float fFloor = GetFlyFloor(dest);
+            for (int i = 1; i < FLY_GROUND_SAMPLES; i++)
+            {
+                Vector3 point = Vector3.Lerp(from, dest, (float)i / FLY_GROUND_SAMPLES);
+                fFloor = Mathf.Max(fFloor, GetFlyFloor(point));
+            }
+            return fFloor;
         }
 
         private void SendFlyMove(Vector3 dest, Vector3 dir)
@@ -161,6 +232,7 @@
         /// <summary>
         /// Asks the server to take off (bFly) or land where the player is (CG_FLYSTATE); with
         /// bCheckState only when the state may change now. GC_FlyStateResult answers.
+        /// A request that is sent also lets go of the held fly controls.
         /// </summary>
         public void ChangeFlyModeRequest(bool bFly, bool bCheckState)
         {
@@ -172,6 +244,7 @@
             {
                 return;
             }
+            ResetFlySteer();
             Vector3 pos = Position;
             Vector3 face = ObjTransform != null ? ObjTransform.forward : Vector3.forward;
             Garrevex.CG_FLYSTATE msg = new Garrevex.CG_FLYSTATE();
@@ -187,18 +260,36 @@
             Garrevex.NetworkSystem.Instance.SendMessage(msg);
         }
 
-        /// <summary>Joystick while flying: one step towards fAngle (degrees, from the camera's forward).</summary>
+        /// <summary>
+        /// Joystick while flying: one step towards fAngle (degrees, from the camera's forward),
+        /// rising or sinking too while an up/down fly button is held.
+        /// </summary>
         public void FlyFowardMove(float fAngle)
         {
             if (!IsFlying || !IsCanFlyOperate)
             {
                 return;
             }
+            m_bFlyFoward = true;
+            m_fFlyFowardAngle = fAngle;
+            m_fFlyFowardTime = Time.time;
+            FlyFowardStep(fAngle);
+        }
+
+        /// <summary>
+        /// Flies one joystick step towards fAngle with the height change of the held up/down
+        /// button, and never ends lower than the ground on the way allows.
+        /// </summary>
+        private void FlyFowardStep(float fAngle)
+        {
             float fYaw = CameraLogic.Instance.m_fCurYAngle + fAngle;
-            Vector3 dir = Quaternion.Euler(0f, fYaw, 0f) * Vector3.forward;
-            Vector3 dest = Position + dir * FLY_JOYSTICK_STEP;
+            Vector3 pos = Position;
+            Vector3 dest = pos + Quaternion.Euler(0f, fYaw, 0f) * Vector3.forward * FLY_JOYSTICK_STEP;
+            dest.y += FLY_UPDOWN_STEP * HeldFlyUpDown;
+            dest.y = Mathf.Max(dest.y, GetFlyFloorAlong(pos, dest));
             FlyToDest(dest);
-            SendFlyMove(dest, dir);
+            // The server gets the true course, with the climb or descent in it.
+            SendFlyMove(dest, (dest - pos).normalized);
         }
     }
 }
